The cache test covers expiry, file dependency and removal, but many faults would still get past it. A hit is judged by the returned value alone, so a cache that runs the loader and throws its result away would pass. Nothing shows that reading a sliding item keeps it alive, that different arguments are cached apart, or that an item can be filled again once its file changes or it is removed. Please make the test pin down when a loader runs and which entry it fills, keeping every present check.

The test works by giving many calls a loader with a recognisable answer and looking at what comes back. For the sliding item, the first call with 7 returns "v7", and the second passes a loader that would answer "new" but still expects "v7". That proves which value the caller gets. It does not prove that the second loader stayed idle, although the comment above it says that loader is not used. For a cache, the idle loader is the whole benefit, so I want it checked directly.

Take a cache that calls the loader on every read and then prefers the stored value. Under the present lines the two calls with 7 give "v7" and "v7", and the test passes. With the runs counted, the same cache gives two runs where one is expected, and the test fails. The same reasoning covers the SQL item, where the second loader is also supposed to stay idle.

I count through one small static method, which takes the value, notes the run and hands the value back, so each loader stays a one-line lambda. A second method compares the count with what is expected and sets it back to zero. Starting afresh at each check means the sliding, SQL and distributed sections do not depend on each other's totals, and a later case can go in without renumbering the rest. A local counter captured in every lambda would also work, but the loaders would become statement blocks and the expected answers harder to see.

The word sliding is the next gap. The item named Sliding lasts one second, and the test reads it straight away and then again after 1.5 seconds without a read. A cache with a fixed one-second lifetime behaves the same way in both places. What sets a sliding lifetime apart is that a read in the middle extends it, and nothing here reads an entry past its first deadline.

I do not want to prove that with the existing one-second item. The framework's own caches move a sliding deadline only when it would shift by about a second or more, and CacheHelper probably rests on one of them, though that still has to be checked. With a one-second window, frequent reads might then never renew the entry. So I add a separate item with a four-second duration and read it twice, 2.5 seconds apart. The first read comes well inside the window and moves the deadline by enough to count. The second comes about five seconds after the load, past the original deadline but well inside the renewed one.

With a fixed four-second lifetime, those two reads would return "r" and then "late", and the second assertion would fail. With a sliding one, both return "r" and the loader runs once. There is about a second and a half of slack before each deadline, which should absorb a slow machine. The price is roughly five more seconds of test time. I accept that, because shorter waits would bring back either the coarse renewal or a race.

Arguments matter too. The sliding key is S::{0}, yet only 7 is ever asked for, so a helper that forgot to fill in the placeholder would go unnoticed. Asking for 8 while 7 is still fresh must return "v8" and run one loader; with a shared key it would return "v7". The distributed key is D::{0}, so only the first argument should select the entry. Calling with 1 and 3 must find the "d" stored by 1 and 2, while 2 and 2 must load its own "e". That makes two runs across the three calls that carry a loader.

Removal needs a neighbour to mean much. At present the test removes the entry for "1" and sees null, which would also happen if everything for the item were wiped. With "e" stored under 2, I can check that it survives. I then load 1 again as "d2" and read it back without a loader, which shows that removal does not leave the key unusable. Exactly one loader runs after the removal.

The file item gets a similar refill, with one limit. Once polling has seen null, the next call must run its loader and return "f2". I do not go on to assert that "f2" stays cached. A single write can raise more than one change notification, and a late one might drop the new value for a legitimate reason. Checking the returned value and the single run covers the refill without bringing in a flaky step.

All existing assertions keep their expected values, and the one-second item keeps its duration, so nothing checked today gets weaker. The loaders in these calls probably run on the calling thread, so a plain integer is enough. The comment at the top of the file should also mention the counting, since it explains why the loaders are wrapped.

@@ -2,7 +2,8 @@
  * Runs in its own AppDomain whose appSettings point BizCacheConfigurationFile at a fresh temp
  * path. The test writes that file before the first CacheHelper call. It then checks sliding
  * expiry, file dependency, a SQL dependency, distributed items, and how disabled and unknown item
- * names are handled.
+ * names are handled. Loader runs are counted along the way, so that a value served from the cache
+ * is told apart from one that was loaded again and dropped.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,23 @@
                 Path.Combine(Path.GetTempPath(), "p005b-" + Guid.NewGuid().ToString("N") + ".config") + "\"/></appSettings>"));
         }
 
+        // How many counted loaders have run since the last AssertLoads.
+        static int loads;
+
+        // Wraps a loader's answer so that the run is counted.
+        static string Load(string value)
+        {
+            loads++;
+            return value;
+        }
+
+        // Checks the number of loader runs since the previous check, then counts afresh.
+        static void AssertLoads(int expected)
+        {
+            Assert.Equal(expected, loads);
+            loads = 0;
+        }
+
         static void ConfiguredItemsExpireDependAndDistributeInDomain()
         {
             // AppPath is the domain's temp folder, which Isolated.Run deletes afterwards, so
@@ -36,20 +54,36 @@
             File.WriteAllText(config, "<bizCache><distributedCacheSettings>" +
                 "<distributedCacheSetting name=\"D\" host=\"127.0.0.1\" port=\"17399\" service=\"S\" cacheName=\"default\"/></distributedCacheSettings>" +
                 "<bizCacheItem name=\"Sliding\" cacheType=\"TimeSlidingExpiration\" cacheKey=\"S::{0}\" enabled=\"true\" cacheDuration=\"00:00:01\"/>" +
+                "<bizCacheItem name=\"Renewed\" cacheType=\"TimeSlidingExpiration\" cacheKey=\"R\" enabled=\"true\" cacheDuration=\"00:00:04\"/>" +
                 "<bizCacheItem name=\"File\" cacheType=\"FileDependency\" cacheKey=\"F\" enabled=\"true\" fileName=\"" + dependency + "\"/>" +
                 "<bizCacheItem name=\"Sql\" cacheType=\"SqlDependency\" cacheKey=\"Q\" enabled=\"true\" dbEntry=\"Exam\" table=\"Paper\"/>" +
                 "<bizCacheItem name=\"Dist\" cacheType=\"MsDistributedCache\" cacheKey=\"D::{0}\" enabled=\"true\" removeAfterModify=\"true\" distributedCacheSetting=\"D\" cacheDuration=\"00:10:00\"/>" +
                 "<bizCacheItem name=\"Off\" cacheType=\"TimeSlidingExpiration\" cacheKey=\"O\" enabled=\"false\" cacheDuration=\"00:10:00\"/></bizCache>");
             try
             {
-                Assert.Equal("v7", CacheHelper.Get<string, int>("Sliding", 7, k => "v" + k));
+                Assert.Equal("v7", CacheHelper.Get<string, int>("Sliding", 7, k => Load("v" + k)));
                 // Within the 1 s sliding window, the cached "v7" is returned and this loader is
                 // not used.
-                Assert.Equal("v7", CacheHelper.Get<string, int>("Sliding", 7, k => "new"));
+                Assert.Equal("v7", CacheHelper.Get<string, int>("Sliding", 7, k => Load("new")));
+                AssertLoads(1);
+                // The argument is part of the key, so 8 is loaded on its own.
+                Assert.Equal("v8", CacheHelper.Get<string, int>("Sliding", 8, k => Load("v" + k)));
+                AssertLoads(1);
                 Thread.Sleep(1500);
                 // After 1.5 s without a read, the 1 s sliding duration has lapsed, so the loader
                 // runs and its value is returned.
-                Assert.Equal("new", CacheHelper.Get<string, int>("Sliding", 7, k => "new"));
+                Assert.Equal("new", CacheHelper.Get<string, int>("Sliding", 7, k => Load("new")));
+                AssertLoads(1);
+
+                // Each read renews the 4 s window: the second one comes about 5 s after the load,
+                // when a fixed 4 s lifetime would be over.
+                Assert.Equal("r", CacheHelper.Get<string>("Renewed", () => Load("r")));
+                for (int i = 0; i < 2; i++)
+                {
+                    Thread.Sleep(2500);
+                    Assert.Equal("r", CacheHelper.Get<string>("Renewed", () => Load("late")));
+                }
+                AssertLoads(1);
 
                 Assert.Equal("f1", CacheHelper.Get<string>("File", () => "f1"));
                 // Get with a null loader only reads, returning the cached value or null.
@@ -59,17 +93,31 @@
                 // up to 50 times, 100 ms apart, about 5 s in all.
                 for (int i = 0; i < 50 && CacheHelper.Get("File", null) != null; i++) Thread.Sleep(100);
                 Assert.Null(CacheHelper.Get("File", null));
+                // The item can be filled again. Whether it then stays is not checked, as a late
+                // notification for the same write may still drop it.
+                Assert.Equal("f2", CacheHelper.Get<string>("File", () => Load("f2")));
+                AssertLoads(1);
 
                 // The SQL Server notifications are not served here: the item is kept on its dependency.
-                Assert.Equal("q", CacheHelper.Get<string>("Sql", () => "q"));
-                Assert.Equal("q", CacheHelper.Get<string>("Sql", () => "new"));
+                Assert.Equal("q", CacheHelper.Get<string>("Sql", () => Load("q")));
+                Assert.Equal("q", CacheHelper.Get<string>("Sql", () => Load("new")));
+                AssertLoads(1);
 
                 // Through the distributed-cache client (the in-process stand-in).
-                Assert.Equal("d", CacheHelper.Get<string, int, int>("Dist", 1, 2, (a, b) => "d"));
+                Assert.Equal("d", CacheHelper.Get<string, int, int>("Dist", 1, 2, (a, b) => Load("d")));
                 // Reading with "1" alone finds the value stored by the call with 1 and 2.
                 Assert.Equal("d", CacheHelper.Get("Dist", new[] { "1" }));
+                // Only the first argument is in the key: 1 and 3 share that value, 2 has its own.
+                Assert.Equal("d", CacheHelper.Get<string, int, int>("Dist", 1, 3, (a, b) => Load("new")));
+                Assert.Equal("e", CacheHelper.Get<string, int, int>("Dist", 2, 2, (a, b) => Load("e")));
+                AssertLoads(2);
                 CacheHelper.Remove("Dist", new[] { "1" }, true);
                 Assert.Null(CacheHelper.Get("Dist", new[] { "1" }));
+                // Removing 1 leaves 2 in place, and 1 can be loaded and held again.
+                Assert.Equal("e", CacheHelper.Get("Dist", new[] { "2" }));
+                Assert.Equal("d2", CacheHelper.Get<string, int, int>("Dist", 1, 2, (a, b) => Load("d2")));
+                Assert.Equal("d2", CacheHelper.Get("Dist", new[] { "1" }));
+                AssertLoads(1);
 
                 // A disabled item is never cached; an unknown one is refused.
                 Assert.Equal("x", CacheHelper.Get<string>("Off", () => "x"));
